Several user-endpoint tests check only how many rows come back, and part of the seed is never exercised. Login and CambiarEmpresa count modules, companies and features without checking which ones come back. CambiarEmpresa never looks at the claims of its new token. Only feature 529 is read back, so the stored value '0' of feature 7 is untested. Subproject 8 of company 43 only ever appears as the row that must be left out. The tests should check the seeded keys and values, the switched token's claims, and each company's own subproject and feature.

The constructor seeds user 41 with two companies (40 and 42), one module for company 42, two features of company 42 with Valor '1' and '0', and two subprojects, Norte for company 40 and Sur for company 43. The tests then mostly check shapes. The login test asserts a single module, two companies and two features. The CambiarEmpresa test asserts that the first module's CveModulo is "5" and that two features come back. Apart from the CambiarEmpresa CveModulo check, none of these checks would notice a response that returned the right number of rows with the wrong keys or values.

Some seeded rows are never read back at all. GetEmpresaFuncionalidad is called only with 529, so the row for feature 7 with Valor '0' stays untested. That is the more telling case, because a '0' is easy to lose as a falsy or default value. GetSubProyectos is called only for company 40. Company 43's subproject matters only as the row that must not appear, so nothing shows that asking for 43 returns Sur. The filter could be broken so that it only ever returns company 40's rows, and the test would still pass.

CambiarEmpresa also issues a new access token and writes it to the login's token row. The test compares that string with the stored row, but never decodes the token. Login and RefreshToken both read the CveEmpresa claim back, so the endpoint whose whole job is switching company is the one that never has its claim checked.

I want to tighten what is already there, not invent new behaviour. Each new assertion has to follow from the seed and from what the sibling tests already establish. Refresh checks a CveEmpresa claim on its token and login checks CveUsuario, so the same claim checks on the CambiarEmpresa token are fair. The Sis_UsuariosModulos and Sis_EmpresasFuncionalidades columns already surface as CveModulo and, in the feature read, Valor. The list items probably carry the same names, CveFuncionalidad, Valor and CveEmpresa, so I read those fields from the lists. I compare keys as strings through a (string) cast. The existing code already hedges with ToString() on CveModulo, and the string cast works whether the JSON holds a number or a string.

In the login test, the single-module assertion becomes Assert.Single with its result checked for CveModulo "5". The companies list gets Contains checks for 40 and 42, and the features list gets Contains checks for 529 with "1" and 7 with "0". Every existing count stays, and the new checks sit beside them. With the current seed, the features list should hold exactly those two pairs. If the endpoint returned the right count with swapped values, say 529 with "0", the count check passes today but the new Contains check fails.

The CambiarEmpresa test gets the same treatment. It keeps its [0] check and adds Assert.Single on UsuarioModulos, plus the two feature pairs. It also reads the returned AccessToken with JwtSecurityTokenHandler and expects "41" for CveUsuario and "42" for CveEmpresa. The login in that test passes no company, so the claim can only be 42 if CambiarEmpresa wrote it. That makes the check meaningful. The comment above the call already names module 5 and the two features, and I extend it to mention the claims so it stays accurate.

In the login and refresh tests, the comments already state that login writes the token row and that refresh overwrites the refresh token. Nothing checks the row's starting state, though. I add one assertion right after login: the Sis_Tokens row for the returned CveToken holds the login's RefreshToken. It uses the same Rows/Single lookup and the same Assert.Equal form as the existing fila check. This shows "overwrites" as a before-and-after change, instead of inferring it from the later failure with the old pair.

For the feature read, I turn FuncionalidadAndUserData into a Theory with rows (529, "1") and (7, "0"). The anonymous object uses the parameter name directly, so the body still carries cveFuncionalidad. For 529 the outcome is unchanged: "1". For 7 the expected Valor is "0". The GetByCveUser check for Lucia stays in the method and now runs once per row, which costs nothing and keeps the test name. I keep the name rather than splitting the method, so the user-data check is neither dropped nor moved.

GetSubProyectos becomes a Theory with rows (40, "Norte") and (43, "Sur"), with CveEmpresa taken from the parameter. The other filter fields keep their -1 values. For company 40 nothing changes: one row, Norte. For company 43 I expect one row, Sur. Assert.Single already rejects a result that leaks the other company's subproject in either direction. Whether the endpoint also requires the user to belong to the requested company still has to be checked. The seed gives user 41 only companies 40 and 42 in Sis_UsuariosEmpresas. The existing comment says subproject 8 is excluded only because it belongs to 43, which suggests the query filters by company on Pla_SubProyectosUsuario alone, so I expect Sur to come back.

The constructor comment describes the seed for readers of every test. Since the tests now rely on feature 7 being off and subproject 8 belonging to 43, I add a sentence saying so. The comment then still explains the data each assertion depends on.

None of this changes the seed, the endpoints called or any existing expectation. Every current assertion is kept, and each new one narrows what counts as a correct response. The theories add one more run each: feature 7, and subproject lookup for company 43. The new imports are unnecessary: JwtSecurityTokenHandler, System.Linq and the Newtonsoft types are already used in the file.

@@ -24,7 +24,9 @@
         {
             this.api = api;
             // Modules and features exist only for company 42, although the user's own company is
-            // 40. In the menu, Entradas has CveModuloPadre 1, which is Inventarios.
+            // 40. In the menu, Entradas has CveModuloPadre 1, which is Inventarios. Feature 529 is
+            // on (Valor '1') and feature 7 is off ('0'); subproject 7 belongs to company 40 and
+            // subproject 8 to company 43.
             api.Seed((@"{
                 'Sis_Usuarios': { 'key': 'CveUsuario', 'emptyIsValue': true, 'rows': [ { 'CveUsuario': 41, 'Usuario': 'lucia', 'Contraseña': '" + "clave41".Encripta("DES") + @"', 'Nombre': 'Lucia', 'CveEmpresa': 40, 'CvePlataforma': 4, 'Estatus': true } ] },
                 'Sis_Tokens': { 'key': 'CveToken' },
@@ -52,10 +54,15 @@
             Assert.Equal("41", token.Claims.First(c => c.Type == "CveUsuario").Value);
             Assert.Equal("42", token.Claims.First(c => c.Type == "CveEmpresa").Value);
             // Counts match the seed: one module, two companies, and the two features of company
-            // 42.
-            Assert.Single(login["Result"]["UsuarioModulos"]);
+            // 42. Each list also carries the seeded keys and values, not just the right number of
+            // rows.
+            Assert.Equal("5", (string)Assert.Single(login["Result"]["UsuarioModulos"])["CveModulo"]);
             Assert.Equal(2, login["Result"]["UsuarioEmpresas"].Count());
+            Assert.Contains(login["Result"]["UsuarioEmpresas"], e => (string)e["CveEmpresa"] == "40");
+            Assert.Contains(login["Result"]["UsuarioEmpresas"], e => (string)e["CveEmpresa"] == "42");
             Assert.Equal(2, login["Result"]["EmpresaFuncionalidades"].Count());
+            Assert.Contains(login["Result"]["EmpresaFuncionalidades"], f => (string)f["CveFuncionalidad"] == "529" && (string)f["Valor"] == "1");
+            Assert.Contains(login["Result"]["EmpresaFuncionalidades"], f => (string)f["CveFuncionalidad"] == "7" && (string)f["Valor"] == "0");
             // Login also writes a Sis_Tokens row keyed by the returned CveToken and holding the
             // same access token.
             Assert.Contains(api.Rows("Sis_Tokens"), t => t["CveToken"].ToString() == (string)login["Result"]["CveToken"] && (string)t["AccessToken"] == (string)login["Result"]["AccessToken"]);
@@ -83,6 +90,8 @@
         public async Task RefreshReplacesTheTokensAndRemoveDeletesThem()
         {
             JToken login = (await api.Post("Usuario", "Login", new { UserName = "lucia", Password = "clave41" }))["Result"];
+            // Before any refresh, the row holds the refresh token that login returned.
+            Assert.Equal((string)login["RefreshToken"], api.Rows("Sis_Tokens").Single(t => t["CveToken"].ToString() == (string)login["CveToken"])["RefreshToken"]);
 
             // Refresh with company 42 gives an access token with that claim and overwrites the
             // refresh token in the same Sis_Tokens row.
@@ -107,12 +116,19 @@
             JToken login = (await api.Post("Usuario", "Login", new { UserName = "lucia", Password = "clave41" }))["Result"];
 
             // Switching to 42 returns that company's module 5 and two features. The new access
-            // token is written to the login's existing token row.
+            // token carries 42 in its CveEmpresa claim, keeps the user's CveUsuario, and is
+            // written to the login's existing token row.
             JToken cambio = await api.Post("Usuario", "CambiarEmpresa", new { CveEmpresa = 42, CveToken = (long)login["CveToken"], CveUsuario = 41, CvePlataforma = 8 });
 
             Assert.True((bool)cambio["IsSuccess"]);
             Assert.Equal("5", cambio["Result"]["UsuarioModulos"][0]["CveModulo"].ToString());
+            Assert.Single(cambio["Result"]["UsuarioModulos"]);
             Assert.Equal(2, cambio["Result"]["EmpresaFuncionalidades"].Count());
+            Assert.Contains(cambio["Result"]["EmpresaFuncionalidades"], f => (string)f["CveFuncionalidad"] == "529" && (string)f["Valor"] == "1");
+            Assert.Contains(cambio["Result"]["EmpresaFuncionalidades"], f => (string)f["CveFuncionalidad"] == "7" && (string)f["Valor"] == "0");
+            JwtSecurityToken token = new JwtSecurityTokenHandler().ReadJwtToken((string)cambio["Result"]["AccessToken"]);
+            Assert.Equal("41", token.Claims.First(c => c.Type == "CveUsuario").Value);
+            Assert.Equal("42", token.Claims.First(c => c.Type == "CveEmpresa").Value);
             Assert.Equal((string)cambio["Result"]["AccessToken"], api.Rows("Sis_Tokens").Single(t => t["CveToken"].ToString() == (string)login["CveToken"])["AccessToken"]);
         }
 
@@ -131,25 +147,31 @@
             Assert.False((bool)items[1]["Submenu"][0]["Root"]);
         }
 
-        [Fact]
-        public async Task FuncionalidadAndUserData()
-        {
-            // Valor comes back as the stored string.
-            JToken funcionalidad = await api.Post("Usuario", "GetEmpresaFuncionalidad", new { cveEmpresa = 42, cveFuncionalidad = 529 });
-            Assert.Equal("1", (string)funcionalidad["Result"]["Valor"]);
+        [Theory]
+        [InlineData(529, "1")]
+        [InlineData(7, "0")]
+        public async Task FuncionalidadAndUserData(int cveFuncionalidad, string valor)
+        {
+            // Valor comes back as the stored string, both for a feature that is on and for one
+            // that is off.
+            JToken funcionalidad = await api.Post("Usuario", "GetEmpresaFuncionalidad", new { cveEmpresa = 42, cveFuncionalidad });
+            Assert.Equal(valor, (string)funcionalidad["Result"]["Valor"]);
 
             JToken usuario = await api.Post("Usuario", "GetByCveUser", new { CveUsuario = 41 });
             Assert.Equal("Lucia", (string)usuario["Result"]["Nombre"]);
         }
 
-        [Fact]
-        public async Task SubProyectosOfTheUser()
-        {
-            // Subproject 8 belongs to company 43, so only 7 of company 40 is returned.
-            JToken subProyectos = await api.Post("Planeacion", "GetSubProyectos", new { CveUsuario = 41, CveEmpresa = 40, CveProyecto = -1, CveSubProyecto = -1, CveEstatus = -1, CveTipoNomina = -1 });
+        [Theory]
+        [InlineData(40, "Norte")]
+        [InlineData(43, "Sur")]
+        public async Task SubProyectosOfTheUser(int cveEmpresa, string subProyecto)
+        {
+            // Subproject 7 belongs to company 40 and subproject 8 to company 43, so each company
+            // returns only its own.
+            JToken subProyectos = await api.Post("Planeacion", "GetSubProyectos", new { CveUsuario = 41, CveEmpresa = cveEmpresa, CveProyecto = -1, CveSubProyecto = -1, CveEstatus = -1, CveTipoNomina = -1 });
 
             Assert.True((bool)subProyectos["IsSuccess"]);
-            Assert.Equal("Norte", (string)Assert.Single(subProyectos["Result"])["SubProyecto"]);
+            Assert.Equal(subProyecto, (string)Assert.Single(subProyectos["Result"])["SubProyecto"]);
         }
 
         [Fact]
